A load that fails partway leaves an attachment object in a misleading state. If a returned row cannot be read in full, the object is already marked as loaded and mixes new and old values, and the error reaches the caller untranslated. If fetching the customer fails, the next read of Cliente quietly returns an empty customer, and the separate connection used for it may stay open. A failed load should leave the object as it was, release what it used, and report its error like any other database error. Successful loads and loads that find no row must behave as today.

The weakness is in what happens when a load breaks after it has started. In both load methods the try block covers only the call to Carregar_Stored_Procedure. Looking at Tables[0], counting rows and copying the fields all come after the catch, so an exception from any of those steps goes to the caller raw. A database error goes through Erros.Traduzir_Erro, while a problem with the shape of the result does not, even though to the caller both mean that the attachment could not be loaded.

The copying itself makes this worse. _Carregar_Campos sets myCarregado to true as its first statement and then assigns one member per column. The indexer on a DataRow throws ArgumentException when the column is not in the table, which is what happens if a stored procedure and this class get out of step. At that point the object already claims to be loaded, the members before the bad column hold new values, and the ones after it still hold old ones.

A concrete case shows it. Say the object holds Caminho "C:\docs", Arquivo "contrato" and Extensao ".pdf". The caller sets ID to "57" and calls Carregar, and the row comes back with "C:\notas" and "nota" but without the clian_extensao column. Under the present lines the caller gets a raw ArgumentException and an object flagged as loaded that describes "C:\notas", "nota" and ".pdf", a combination that exists nowhere.

With the new lines the same call reads all seven columns into locals first. The read of clian_extensao throws before any member is touched, so Caminho stays "C:\docs", Arquivo stays "contrato", Extensao stays ".pdf" and the flag keeps whatever value it had. The exception is caught in Carregar and goes through Erros.Traduzir_Erro. ID is still "57", because the caller put it there before the load; restoring an earlier ID is not something this method can do or should try.

The Cliente getter has the same kind of fault in a less obvious form. It assigns the new clsCliente to myCliente before calling Carregar on it. If that call throws, the first read fails loudly, but the cached field is no longer null. The getter only loads when myCliente is null, so the second read skips the load and returns an object that has its ID and probably little else. An error turns into a plausible but empty customer, which is harder to trace than the exception was.

Take a stored key of "C001" with the parent connection closed and a database that is briefly unreachable. Today the first read of Cliente throws and the second returns the unfilled object with ID "C001" and no error. After the change the first read throws in the same way, myCliente remains null, and the second read tries again: it returns the real customer if the database is back, or throws again if it is not. That repeated exception is a visible difference, and it is the honest result.

In the branch where the child opens its own connection there is also a leak. Fechar is called on the line after Carregar, so it is skipped when Carregar throws, and a connection that had already been opened stays open until something else cleans it up. The comment above says that no extra connection stays open, which is true only for the successful path. Moving Fechar into a finally makes the comment true for both.

I build the customer in a local and assign the field once, after both branches. The alternative is to keep assigning myCliente early and reset it to null in a catch, but that needs the cleanup in each branch and is easy to break later. With a local there is nothing to undo. The same reasoning applies to _Carregar_Campos: taking a copy of the old members and restoring them on failure would also work, but reading first and assigning afterwards is shorter and has no state to roll back.

In the load methods I widen the existing try instead of adding a second one around the copying. One catch then covers the call, the row count and the field copy, and the caller sees one kind of failure. It also covers a procedure that returns no result set at all, where Tables[0] throws an index error. Erros.Traduzir_Erro already receives a plain Exception in these methods, so passing it an ArgumentException is valid, though how it words such an error still has to be checked.

The DataSet needs the same care. At present Dispose runs only if everything before it succeeds, so a failed copy skips it. I put it in a finally, with a null-conditional call because the command probably has no DataSet when the procedure itself failed; without that, a NullReferenceException from the finally would hide the translated database error. Setting cmdSP to null afterwards serves no purpose for a local that is about to go out of scope, so it goes away with the restructuring.

The case with no row has to stay exactly as it is. There the count is zero, ok is false, _Carregar_Campos is not called, the members keep their values and the method returns false. Computing ok once and using it for the branch gives the same answers as evaluating the count twice. A load by path that returns several rows still uses only the first, since the copy reads Rows[0] as before.

Within the copy, the order of the final assignments matters little now, because string assignments to these members do not fail in practice. I still set myCarregado last, so that the flag follows the data it vouches for. The cached customer is cleared right after the key changes, as today, and on a failed copy both the key and the cached customer stay, which keeps them consistent with each other. Null database values still become empty strings through ToString on DBNull.

One thing I leave alone is a customer load that ends without an exception but finds nothing. The getter ignores the result of Carregar today, and it caches and returns that customer; the new lines do the same, because treating a missing customer as an error would be a different decision. I also have to check that Fechar is harmless on a connection that never opened, since it now runs in that case too. It probably is, as closing a closed SqlConnection is allowed.

A test should feed _Carregar_Campos, through either load method, a result that lacks one late column, and check that the flag and every member are unchanged and that the exception is the translated one. A second should make the customer load fail once and then succeed, and check that the second read of Cliente returns a filled customer and that the child connection is closed after the failure. A third should cover the empty result, returning false with members untouched. The header and method comments also need to state the new guarantee.

@@ -3,8 +3,9 @@
  * path, file name and extension, inserts it, and deletes it by key, always through stored
  * procedures run on the inherited connection. Both load methods copy the first returned row
  * through _Carregar_Campos, which sets the loaded flag and drops the cached customer so the
- * Cliente property fetches it again from the stored key. Every database exception passes through
- * Erros.Traduzir_Erro before being rethrown.
+ * Cliente property fetches it again from the stored key. A load that fails leaves the fields, the
+ * loaded flag and the cached customer as they were. Every database exception, and any failure
+ * while reading a returned row, passes through Erros.Traduzir_Erro before being rethrown.
  */
 using System;
 using System.Data;
@@ -29,22 +30,33 @@
         // returns the cached object, or null when the key is blank.
         if (myCliente == null && !myClian_cust_fkey.IsNullOrWhiteSpace())
         {
+          // The customer is cached only after its load ends without an exception; a failed load is
+          // tried again on the next get instead of returning an empty customer.
+          clsCliente objCliente;
           // An open parent connection is shared with the child; otherwise the child opens its own
           // from the connection string and closes it after loading, so no extra connection stays
           // open.
           if (myConexao.Estado_Conexao == ConnectionState.Open)
           {
-            myCliente = new clsCliente(mySessao, myConexao);
-            myCliente.ID = myClian_cust_fkey;
-            myCliente.Carregar();
+            objCliente = new clsCliente(mySessao, myConexao);
+            objCliente.ID = myClian_cust_fkey;
+            objCliente.Carregar();
           }
           else
           {
-            myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-            myCliente.ID = myClian_cust_fkey;
-            myCliente.Carregar();
-            myCliente.Conexao.Fechar();
+            objCliente = new clsCliente(mySessao, myConexao.String_Conexao);
+            objCliente.ID = myClian_cust_fkey;
+            try
+            {
+              objCliente.Carregar();
+            }
+            finally
+            {
+              // Runs on failure too, when the child may already have opened its connection.
+              objCliente.Conexao.Fechar();
+            }
           }
+          myCliente = objCliente;
         }
         return myCliente;
       }
@@ -72,31 +84,40 @@
     public clsCliente_Anexo(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
     public clsCliente_Anexo(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
+    /// <summary>
+    /// Requires ID. A failure in the procedure or in reading its row throws the translated error
+    /// and leaves every field and the loaded flag as they were.
+    /// </summary>
     public bool Carregar()
     {
       if (String.IsNullOrWhiteSpace(ID))
         throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
       var cmdSP = new Stored_Procedure("sp_clsCliente_Anexo_Carregar_ID");
       cmdSP.Adicionar_Parametro("@clian_id", SqlDbType.Int, ID);
+      bool ok = false;
       try
       {
         myConexao.Carregar_Stored_Procedure(cmdSP, ConexaoSqlClient.eTipo_Retorno_SP.RS);
-      }
-      catch (Exception ex)
-      {
-        throw Erros.Traduzir_Erro(ex);
-      }
-      // With no row, fields keep their current values and Carregar returns false.
-      if (cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0) _Carregar_Campos(cmdSP.Retorno_DataSet);
-      bool ok = cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-      cmdSP.Retorno_DataSet.Dispose();
-      cmdSP = null;
+        // With no row, fields keep their current values and Carregar returns false.
+        ok = cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+        if (ok) _Carregar_Campos(cmdSP.Retorno_DataSet);
+      }
+      catch (Exception ex)
+      {
+        throw Erros.Traduzir_Erro(ex);
+      }
+      finally
+      {
+        // There may be no DataSet when the procedure itself failed.
+        cmdSP.Retorno_DataSet?.Dispose();
+      }
       return ok;
     }
 
     /// <summary>
     /// Customer key, file name, extension and path are checked in that order, and the first blank
-    /// one throws before any database call.
+    /// one throws before any database call. A failure in the procedure or in reading its row throws
+    /// the translated error and leaves every field and the loaded flag as they were.
     /// </summary>
     public bool Carregar_Por_Caminho()
     {
@@ -113,34 +134,49 @@
       cmdSP.Adicionar_Parametro("@clian_caminho", SqlDbType.VarChar, Caminho);
       cmdSP.Adicionar_Parametro("@clian_arquivo", SqlDbType.VarChar, Arquivo);
       cmdSP.Adicionar_Parametro("@clian_extensao", SqlDbType.VarChar, Extensao);
+      bool ok = false;
       try
       {
         myConexao.Carregar_Stored_Procedure(cmdSP, ConexaoSqlClient.eTipo_Retorno_SP.RS);
-      }
-      catch (Exception ex)
-      {
-        throw Erros.Traduzir_Erro(ex);
-      }
-      // Only the first row is read, even if the procedure returns several.
-      if (cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0) _Carregar_Campos(cmdSP.Retorno_DataSet);
-      bool ok = cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-      cmdSP.Retorno_DataSet.Dispose();
-      cmdSP = null;
+        // Only the first row is read, even if the procedure returns several.
+        ok = cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+        if (ok) _Carregar_Campos(cmdSP.Retorno_DataSet);
+      }
+      catch (Exception ex)
+      {
+        throw Erros.Traduzir_Erro(ex);
+      }
+      finally
+      {
+        // There may be no DataSet when the procedure itself failed.
+        cmdSP.Retorno_DataSet?.Dispose();
+      }
       return ok;
     }
 
     private void _Carregar_Campos(DataSet dsQry)
     {
-      myCarregado = true;
-      ID = dsQry.Tables[0].Rows[0]["clian_id"].ToString();
-      myClian_cust_fkey = dsQry.Tables[0].Rows[0]["clian_cust_fkey"].ToString();
+      // Every column is read before any member changes, so a missing column throws while the object
+      // still holds its earlier values.
+      DataRow drAnexo = dsQry.Tables[0].Rows[0];
+      string sID = drAnexo["clian_id"].ToString();
+      string sClian_cust_fkey = drAnexo["clian_cust_fkey"].ToString();
+      string sCaminho = drAnexo["clian_caminho"].ToString();
+      string sArquivo = drAnexo["clian_arquivo"].ToString();
+      string sExtensao = drAnexo["clian_extensao"].ToString();
+      string sDescricao = drAnexo["clian_descricao"].ToString();
+      string sObservacoes = drAnexo["clian_observacoes"].ToString();
+
+      ID = sID;
+      myClian_cust_fkey = sClian_cust_fkey;
       // Cleared after the key changes so a customer cached for an earlier key is not returned.
       myCliente = null;
-      Caminho = dsQry.Tables[0].Rows[0]["clian_caminho"].ToString();
-      Arquivo = dsQry.Tables[0].Rows[0]["clian_arquivo"].ToString();
-      Extensao = dsQry.Tables[0].Rows[0]["clian_extensao"].ToString();
-      Descricao = dsQry.Tables[0].Rows[0]["clian_descricao"].ToString();
-      Observacoes = dsQry.Tables[0].Rows[0]["clian_observacoes"].ToString();
+      Caminho = sCaminho;
+      Arquivo = sArquivo;
+      Extensao = sExtensao;
+      Descricao = sDescricao;
+      Observacoes = sObservacoes;
+      myCarregado = true;
     }
 
     private void Salvar()
